When a batch of game actions changes at once, the UI can receive a whole series of flag updates: one for each changed action whose reflagging reports something. The action list on screen then redraws repeatedly and can briefly show a flag that the next update takes away again. After the batch itself has been announced, its flag changes should reach the UI as a single update showing the final flags, with each action present once. If no flags are reported, no flag update should follow. Adding, updating or deleting one action should look as it does today.

The weak spot is the batch handler. It translates all incoming actions, announces them through NotifyGameActionsUpdated, and then walks over them and calls UpdateGameActionFlagsAndNotify once per action. That helper does everything for one trigger: it translates the log, runs the flagger, stores the result and sends a notification. Because sending sits inside the per-action helper, the number of follow-up messages depends on how many actions in the batch give a non-empty flagging result. The comment above the loop says exactly that.

For somebody watching the action list this is more than extra traffic. Each pass reflags with a different action as its trigger, so a pass can revise what the previous one reported. The UI is handed every intermediate stage as though it were settled. A flag may appear on a row and vanish with the next message, although both messages come from one event on the scoresheet. The last state is right, but the path to it is noise that the screen has no reason to show.

A concrete case helps. Suppose a batch holds actions 4 and 5. Flagging with 4 as the trigger returns action 4 with a flag and action 7 with a flag. Flagging with 5 as the trigger returns action 7 without flags and action 5 with a flag. Under the present lines the batch itself is announced first, then a message with 4 and flagged 7, then a message with unflagged 7 and 5. That makes two follow-ups, and row 7 is marked only to be cleared at once.

With the new lines the same event gives the batch announcement and then one follow-up containing 4 with its flag, 7 without flags and 5 with its flag, in that order. Action 7 keeps the position it got in the first pass but carries the instance from the second. The stored list ends with 4 and 5 in both versions, assuming it held none of these before, because an unflagged result removes the stored entry. Only the route by which the UI gets there differs.

The simplest alternative would be to pass the whole batch to the flagger in one go, but UpdateGameActionFlags takes a single triggering action next to the log, and its rules probably depend on which action that is. Changing that contract would reach beyond this class and could alter which flags are produced. I want the same flagging decisions as now, so the flagger is still called once per action, in the order in which the batch lists them. Only the announcement moves to the end.

Another tempting shortcut is to translate the log once before the loop and reuse it for every trigger. That would save work, yet it isn't a neutral step: Translate receives _updatedGameActions, and the previous pass may have changed that list. A log translated up front would probably carry outdated flags into the second pass. I therefore keep the translation inside the loop and say why in a comment, so that nobody hoists it later as an innocent optimisation. The cost per trigger remains what it is today.

For the same reason each pass still stores its results immediately through UpdateGameActions, before the next trigger is handled. Storing only once at the end would be neater on paper, but it would change the input of later passes. What I collect separately is a list for the announcement alone. The old early return on an empty result also disappears from the middle, since storing an empty collection simply loops over nothing. The check for emptiness moves to the collected list, so a silent batch still sends no follow-up.

Collecting has to be keyed by Id and not be a plain concatenation. If I only appended results, action 7 in the example would be in the message twice, once flagged and once not, and the screen would depend on the receiver applying duplicates in order. Replacing the earlier instance makes the message unambiguous. An action reported as flagged and later as unflagged stays in the message in its unflagged form. I do not drop it, because the UI may have been showing a flag on it from before this event.

UpdateGameActions already contains the rule for adding an action or replacing the one with the same Id, written as an Exists check followed by a FindIndex. The collected list needs precisely the same rule, so I move it into a small private static helper, AddOrReplace, and use it for both lists. It looks up the index once and either appends or overwrites in place. The stored list behaves as before: a new flagged action goes to the end and a known one keeps its position. The RemoveAll branch for unflagged actions stays untouched.

UpdateGameActionFlagsAndNotify now takes a collection of triggering actions instead of one. The handlers for an added, an updated and a deleted action therefore wrap their action in a one-element collection expression. I considered leaving the old signature in place as an overload, but two methods with the same name, one of which notifies per action, would invite the old pattern back. With a single entry point, the rule of at most one flag update per event holds for all four handlers.

For a single action the visible sequence does not move. Take action 9 being added, where flagging returns 9 and 3. The present lines send the added notification and then one batch with 9 and 3; the new lines send the same two messages with the same order inside the batch. The update handler still pushes the scoreboard before reflagging. The only theoretical difference would be a flagger that returns the same Id twice in one result, in which case the later instance now wins; that is probably not something it does.

There is one timing consequence worth spelling out. The stored list is still brought up to date before the notification, but with several triggers it now reflects all of them when the flag update goes out, whereas earlier a listener could be called between two passes and find it half-finished. Conversely, if the flagger throws on a later trigger, the flags stored by earlier passes will not have been announced for that event. Today they would already have been sent. I accept this, since an exception there points to a fault that a partial screen would only disguise.

Nothing changes for the rest of the program as far as wiring goes. The service is registered in the container as itself and under its implemented interfaces, and neither the constructor nor any public member is altered here. The method with the new parameter is private. Receivers of the action notifier keep getting NotifyGameActionsUpdated with an array of actions, merely fewer times and with more in it. A receiver that handles a batch of several actions today should need no adjustment, though one that counts messages would have to be checked.

The test I would want most uses the example of 4, 5 and 7: raise the batch event, and assert exactly one follow-up after the batch announcement, containing 4, 7 and 5 once each, with 7 free of flags. A second should check that the flagger was called with both triggers in order, and that the log handed over for the second one was translated after the first result was stored. A third covers a batch where every result is empty, expecting no follow-up, and a fourth pins the unchanged messages for one added action.

@@ -97,7 +97,7 @@
         var gameAction = @event.GameAction.Translate(_updatedGameActions!);
         _gameActionNotifier.NotifyGameActionAddedAfter(context, @event.AfterId, gameAction);
 
-        UpdateGameActionFlagsAndNotify(context, gameAction);
+        UpdateGameActionFlagsAndNotify(context, [gameAction]);
     }
 
     private void HandleActionUpdated(object? sender, GameActionUpdatedEventArgs @event)
@@ -109,7 +109,7 @@
         // Unlike the add and delete handlers, an update also pushes a fresh scoreboard before
         // reflagging.
         OnScoreboardChanged(@event);
-        UpdateGameActionFlagsAndNotify(context, gameAction);
+        UpdateGameActionFlagsAndNotify(context, [gameAction]);
     }
 
     private void HandleActionsUpdated(object? sender, GameActionsUpdatedEventArgs @event)
@@ -120,12 +120,9 @@
         var gameActions = @event.GameActions.Select(x => x.Translate(_updatedGameActions!)).ToArray();
         _gameActionNotifier.NotifyGameActionsUpdated(context, gameActions);
 
-        // Each action is reflagged separately, so one batch event can yield several follow-up
-        // NotifyGameActionsUpdated calls, one for each action whose flagging returned results.
-        foreach (var gameAction in gameActions)
-        {
-            UpdateGameActionFlagsAndNotify(context, gameAction);
-        }
+        // The whole batch is handed over at once, so its flag changes reach the UI in at most one
+        // follow-up NotifyGameActionsUpdated call, however many of the actions cause any.
+        UpdateGameActionFlagsAndNotify(context, gameActions);
     }
 
     private void HandleActionDeleted(object? sender, GameActionDeletedEventArgs @event)
@@ -136,7 +133,7 @@
         var gameAction = @event.GameAction.Translate(_updatedGameActions!)!;
         _gameActionNotifier.NotifyGameActionDeleted(context, gameAction);
 
-        UpdateGameActionFlagsAndNotify(context, gameAction);
+        UpdateGameActionFlagsAndNotify(context, [gameAction]);
     }
 
     private void HandleScoreboardUpdated(object? sender, ScoreUpdatedEventArgs @event)
@@ -285,28 +282,59 @@
         _gameChangesNotifier.NotifyGameStateChanged(context, gameState);
     }
 
-    private void UpdateGameActionFlagsAndNotify(NotifierContext context, GameAction gameAction)
-    {
-        // The whole action log is translated on every call, so the work per incoming event grows
-        // with the length of the log.
-        var gameActions = _sharedValue!.ActionLog.Actions
-            .Select(x => x.Translate(_updatedGameActions!))
-            .ToArray();
-
-        // The flagger receives the fixture id, the triggering action and the full translated log,
-        // and returns the actions to store and announce.
-        var updatedGameActions = _gameActionFlagger.UpdateGameActionFlags(context.FixtureId, gameAction, gameActions);
-
-        // An empty result means nothing is stored and no batch notification goes out.
-        if (!updatedGameActions.Any())
+    /// <summary>
+    /// Reflags once per triggering action, in the given order, and then announces all affected
+    /// actions together, so the UI refreshes its flags at most once per incoming event.
+    /// </summary>
+    private void UpdateGameActionFlagsAndNotify(NotifierContext context, IReadOnlyCollection<GameAction> triggeringActions)
+    {
+        var changedGameActions = new List<GameAction>();
+        foreach (var triggeringAction in triggeringActions)
+        {
+            // The whole action log is translated again for every triggering action, because the
+            // translation reads the flagged-action list, which the previous pass may have changed.
+            var gameActions = _sharedValue!.ActionLog.Actions
+                .Select(x => x.Translate(_updatedGameActions!))
+                .ToArray();
+
+            // The flagger receives the fixture id, the triggering action and the full translated
+            // log, and returns the actions to store and announce.
+            var updatedGameActions = _gameActionFlagger.UpdateGameActionFlags(context.FixtureId, triggeringAction, gameActions);
+            UpdateGameActions(updatedGameActions);
+
+            // A later pass may revise an action reported by an earlier one; only the latest
+            // instance is announced, including one that has lost its flags.
+            foreach (var updatedGameAction in updatedGameActions)
+            {
+                AddOrReplace(changedGameActions, updatedGameAction);
+            }
+        }
+
+        // No batch notification goes out when none of the passes returned an action.
+        if (changedGameActions.Count == 0)
         {
             return;
         }
 
-        // The stored list is updated before the notification, so GetUpdatedGameActions called from
-        // a listener already reflects this batch.
-        UpdateGameActions(updatedGameActions);
-        _gameActionNotifier.NotifyGameActionsUpdated(context, updatedGameActions.ToArray());
+        // The stored list is complete before the notification, so GetUpdatedGameActions called
+        // from a listener already reflects every triggering action.
+        _gameActionNotifier.NotifyGameActionsUpdated(context, changedGameActions.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps one entry per Id: a known action is replaced in place, a new one goes to the end.
+    /// </summary>
+    private static void AddOrReplace(List<GameAction> gameActions, GameAction gameAction)
+    {
+        var index = gameActions.FindIndex(x => x.Id == gameAction.Id);
+        if (index < 0)
+        {
+            gameActions.Add(gameAction);
+        }
+        else
+        {
+            gameActions[index] = gameAction;
+        }
     }
 
     private void UpdateGameActions(IReadOnlyCollection<GameAction> updatedGameActions)
@@ -320,14 +348,7 @@
             {
                 // An action already present is replaced in place, so the stored entry holds the
                 // latest flagged instance.
-                if (!_updatedGameActions!.Exists(x => x.Id == updatedGameAction.Id))
-                {
-                    _updatedGameActions!.Add(updatedGameAction);
-                }
-                else
-                {
-                    _updatedGameActions[_updatedGameActions.FindIndex(x => x.Id == updatedGameAction.Id)] = updatedGameAction;
-                }
+                AddOrReplace(_updatedGameActions!, updatedGameAction);
             }
             else
             {
